The first-time-user funnel reports when a tutorial or one of the first two counted games starts and finishes, but says nothing when a player gives up on one and starts a new game instead. A repeated FirstGameStarted then looks the same as any other start, so we cannot see where new players drop out.

When a new game replaces an unfinished one, report Tutorial1Abandoned, Tutorial2Abandoned, FirstGameAbandoned or SecondGameAbandoned for the game left behind. Games continued from a save should count too. Existing events must keep their names and conditions, and continuing a game must still send nothing.

The start handler today looks at exactly two things: whether the start is a new game, and how many games are finished. If it is not a new game it returns. Otherwise a count of 2 sends FirstGameStarted and a count of 3 sends SecondGameStarted. Nothing is remembered between one start and the next, so the handler has no idea whether the previous game ever reached a result.

That is the cause of the gap. Take a player with two finished games who starts a new game, goes back to the menu, and starts another. Provided leaving a game does not raise gamesFinished, which is probably so, the count is still 2 on the second start. The present lines send FirstGameStarted, then FirstGameStarted again. Someone reading the funnel sees two starts and cannot tell a lost attempt from a second player.

What is missing is a small piece of state: which funnel games are currently open. I keep it as a list of name prefixes, openGames, filled at a start and emptied at a result. When a new game starts while the list still holds something, each entry is sent with Abandoned appended. For the player above, the new sequence is FirstGameStarted, FirstGameAbandoned, FirstGameStarted.

I choose a list over a single name because the conditions are independent of each other. The result handler tests the biome for the first tutorial, while the start handler tests only the finished count and never asks about the biome. A tutorial replayed at a count of 2 therefore already sends FirstGameStarted. With one name I would have to invent a precedence and leave that start without its counterpart. With a list, leaving that game sends both Tutorial1Abandoned and FirstGameAbandoned, which matches how loosely the present checks are coupled.

An alternative is to suppress or rename a repeated start. I don't want that, because whoever reads FirstGameStarted today would see its numbers shift. Adding separate events leaves every existing name and condition alone, and attempts can still be worked out by setting the abandoned events against the starts. It also covers the tutorials, whose starts the count checks in this handler don't describe.

Order matters inside the start handler. The report has to come first, because it speaks about the game that was open before this start; only then may the list be refilled from the current biome and count. The refill has to happen before the early return for continued games, since a game loaded from a save can be abandoned just as well. The comment saying that such starts send nothing stays true, because tracking only records names. If a player relaunches, continues a first tutorial and then starts a new game, Tutorial1Abandoned goes out, where the present lines send nothing about the tutorial being left.

Continuing a game replaces whatever was tracked, without reporting it. I think that is right: the earlier game may itself still have a save to go back to, so calling it abandoned would be a guess. A new game is the clearer signal. It may still misjudge a game whose save survives a new start, for instance if saves are kept per biome, and that is worth checking before anyone reads too much into the numbers.

A result clears the list at the top of the result handler, before any of its conditions, so it applies to every result whatever the biome or count. After a finished game the next new start finds nothing open and reports no abandonment. This rests on leaving a game midway not raising a result of its own; if it does, the list would be empty by the next start and the new events would never appear. I also rely on the biome already being that of the new game when the start handler runs, which still has to be checked.

The list lives in memory only. A player who quits the application and on relaunch goes straight to a new game without continuing the old one is not reported. Closing that hole would need something saved on the device, which is a larger decision than this one, so I state the limit in the header comment. GameAnalyticsService creates the object once with a sender and calls Init, and neither the constructor nor Init needs to change for this.

The values 2 and 3 would now be needed both where a start is reported and where a game is tracked. If the two places drifted apart, a game could be reported as started and never as abandoned, or the reverse. So I give the two counts names and use them in both places; the comparisons themselves keep their values.

Tests should pin down a few sequences. Two new starts at count 2 in an ordinary biome with no result between them give exactly one FirstGameAbandoned, placed before the second FirstGameStarted. A result between the starts gives none. A continued tutorial followed by a new game gives the matching tutorial event, while the continue alone sends nothing. A new start at count 5 outside the tutorials leaves nothing open, so another new start after it is silent as well.

@@ -3,13 +3,25 @@
  * first-time-user funnel events. Init subscribes to these four streams and keeps the subscriptions
  * in the inherited disposables, so Dispose stops all reporting. Which event fires is decided by
  * the tutorial phase, the current biome, or the finished-game count read when the signal arrives.
+ * The abandoned events are the exception: they name the funnel games that were still open when a
+ * new game started. Open games are remembered in memory only, so a game left by quitting the
+ * application is reported only if it is continued first and then replaced by a new one.
  */
+using System.Collections.Generic;
 using Rendania.Model.Orders;
 using Rendania.Tutorial.Model;
 using UniRx;
 
 namespace Rendania.Services.Analytics {
 	public class GameFunnelAnalytics : InitiableAnalytics {
+		// Finished-game counts at which a started game is the first or the second counted one.
+		private const int FinishedBeforeFirstGame = 2;
+		private const int FinishedBeforeSecondGame = 3;
+
+		// Event name prefixes of the funnel games that have started and have no result yet.
+		// One game can match both a tutorial and a counted game, so there may be several.
+		private readonly List<string> openGames = new List<string>();
+
 		public GameFunnelAnalytics(IAnalyticsSender sender) : base(sender) {
 		}
 
@@ -48,6 +60,9 @@
 		}
 
 		private void OnGameResult() {
+			// Any result closes the current game, so the next start does not count it as abandoned.
+			openGames.Clear();
+
 			if (TutorialService.IsFirstTutorial(Biome)) {
 				Funnel.FtueEvent("Tutorial1Finished");
 			}
@@ -68,16 +83,24 @@
 		}
 
 		private void OnGameStarted(bool newGame) {
+			// A new game replaces the open one. This must run before the open games are updated.
+			if (newGame) {
+				ReportAbandonedGames();
+			}
+
+			// Continued games are tracked too, because they can still be abandoned later.
+			TrackOpenGames();
+
 			// Starts that are not new games send nothing.
 			if (!newGame) {
 				return;
 			}
 
-			if (GetFinishedGames() == 2) {
+			if (GetFinishedGames() == FinishedBeforeFirstGame) {
 				Funnel.FtueEvent("FirstGameStarted");
 			}
 
-			if (GetFinishedGames() == 3) {
+			if (GetFinishedGames() == FinishedBeforeSecondGame) {
 				Funnel.FtueEvent("SecondGameStarted");
 			}
 		}
@@ -92,6 +115,32 @@
 			Funnel.FtueEvent($"TutorialOrderFinished_{order.model}");
 		}
 
+		private void ReportAbandonedGames() {
+			foreach (var game in openGames) {
+				Funnel.FtueEvent($"{game}Abandoned");
+			}
+		}
+
+		private void TrackOpenGames() {
+			openGames.Clear();
+
+			if (TutorialService.IsFirstTutorial(Biome)) {
+				openGames.Add("Tutorial1");
+			}
+
+			if (TutorialService.IsSecondTutorial(Biome)) {
+				openGames.Add("Tutorial2");
+			}
+
+			if (GetFinishedGames() == FinishedBeforeFirstGame) {
+				openGames.Add("FirstGame");
+			}
+
+			if (GetFinishedGames() == FinishedBeforeSecondGame) {
+				openGames.Add("SecondGame");
+			}
+		}
+
 		private int GetFinishedGames() {
 			return MetaStateService.Stats.gamesFinished;
 		}
